The search history keeps every word looked up for as long as the program runs. Nothing stops it from growing, so a long session collects hundreds of entries that nobody steps back through. I want to be able to cap the history at a chosen number of entries, either when the history object is created or later from a setting. When the cap is exceeded, the oldest entries should be dropped. Back and Forward must still land on the right entries afterwards. By default there should be no limit, so current behaviour does not change.

Today AED_History is a plain list with a cursor. Add discards every node after `_currentIndex`, appends the new node and moves the cursor to the last position. Back and Forward move the cursor by one and clamp it to the list bounds. Nothing ever removes nodes from the front, so `_historyList` only grows over the lifetime of the object. For a dictionary that people leave open and use for lookup after lookup, that means an unbounded list of structs, and probably an ever longer history view anywhere `HistoryList` is shown.

The wanted option is a maximum length. I add a `MaxCount` property backed by `_maxCount`. A value of 0 means unlimited and is the default, so the existing parameterless constructor behaves exactly as before. I also add a constructor that takes the limit, for callers who know it up front. It chains to the parameterless one so the list is still created in one place. A negative limit makes no sense, so the setter throws ArgumentOutOfRangeException, which comes from System, already imported.

Trimming happens in two situations: when Add pushes the list over the limit, and when the limit is lowered below the current length. Rather than duplicate the logic, I put it in one private `TrimOldest` method that both paths call. It computes how many nodes exceed `_maxCount` and removes that many from index 0 with RemoveRange. It then shifts `_currentIndex` down by the same amount so the cursor keeps pointing at the same node.

I considered dropping nodes from the forward end instead, since those are the ones Add already throws away. But that only matters when lowering the limit, and the request is explicitly to forget the oldest lookups. Another option was a queue or a ring buffer. `HistoryList` exposes a List<AEDHistory>, though, and other parts of the program may index into it, so the storage type stays.

Where TrimOldest is called in Add matters. Add sets `_currentIndex = _historyList.Count - 1` first and trims afterwards. The subtraction inside TrimOldest then leaves the cursor on the new last node, which is what the comment "Move the pointer to the last node" promises. With MaxCount 3, adding A, B, C and then D gives [A, B, C, D] with the cursor at 3 under the present lines. Under the new lines it gives [B, C, D] with the cursor at 2, still on D. IsBackOK is then true and Back returns C, as expected.

The setter case has one subtle edge. Say the list is [A, B, C, D, E] and the user has gone back to B, so `_currentIndex` is 1. Setting MaxCount to 3 removes A and B, and the shifted index becomes -1. The node under the cursor is gone, so I clamp it to 0, which points at C, the oldest surviving node. The forward nodes C, D and E stay reachable. The cursor can only be -1 when the list is empty, and then the removal count is never positive, so an empty history is untouched and `_currentIndex` stays -1. Setting MaxCount to 0 returns early without touching anything. Raising the limit never removes nodes, and nodes already dropped do not come back.

Update_Current, IsBackOK, IsForwardOK, Back and Forward need no change. They all work from `_currentIndex` and `_historyList.Count`, and TrimOldest keeps those consistent. The `Count` property now reports at most MaxCount whenever a limit is set, which is the intent.

A test should check several things. With no limit, many Adds keep every node, as today. With a limit of 3, four Adds leave the last three nodes and the cursor on the newest. Lowering the limit while the cursor sits on a node that is about to be dropped leaves the cursor at 0 and Forward still works. A negative value throws. The new constructor should give the same result as setting the property after construction.

@@ -27,11 +27,39 @@
 
         int _currentIndex = -1;
 
-      
+        // The maximum number of nodes kept in the history list, 0 means no limit //
+        int _maxCount = 0;
+
+        /// <summary>
+        /// Get or set the maximum number of nodes kept in the history list.
+        /// Zero means the list can grow without limit. When the limit is exceeded,
+        /// the oldest nodes are dropped.
+        /// </summary>
+        public int MaxCount
+        {
+            get { return _maxCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The maximum count cannot be negative.");
+                _maxCount = value;
+                TrimOldest();
+            }
+        }
 
         public AED_History()
         {
             _historyList = new List<AEDHistory>();
+        }
+
+        /// <summary>
+        /// Create a history list that keeps at most the given number of nodes.
+        /// </summary>
+        /// <param name="maxCount"> The maximum number of nodes, 0 means no limit. </param>
+        public AED_History(int maxCount)
+            : this()
+        {
+            MaxCount = maxCount;
         }
 
         /// <summary>
@@ -58,6 +86,9 @@
 
             // Move the pointer to the last node //
             _currentIndex = _historyList.Count - 1;
+
+            // Drop the oldest nodes if the list grows over the limit //
+            TrimOldest();
         }
 
         /// <summary>
@@ -111,5 +142,28 @@
                 _currentIndex = _historyList.Count - 1;
             return _historyList[_currentIndex];
         }
+
+        /// <summary>
+        /// Remove the oldest nodes until the history list fits the maximum count.
+        /// The current pointer is moved so it keeps pointing at the same node,
+        /// or at the oldest kept node if its own node was removed.
+        /// </summary>
+        void TrimOldest()
+        {
+            // No limit is set //
+            if (_maxCount <= 0)
+                return;
+
+            int removeCount = _historyList.Count - _maxCount;
+            if (removeCount <= 0)
+                return;
+
+            _historyList.RemoveRange(0, removeCount);
+
+            // Keep the pointer on the same node //
+            _currentIndex -= removeCount;
+            if (_currentIndex < 0)
+                _currentIndex = 0;
+        }
     }
 }
